When the client is set to APOP, the POP-before-SMTP login can pick the wrong piece of the server greeting as the timestamp. A greeting with other angle brackets in its text, such as "+OK <ready> <12@h>", yields the wrong value, and one with a stray ">" ahead of the timestamp is treated as having none. The login then fails or ignores the APOP setting, although the server sent a usable timestamp. The operation should find the real timestamp wherever it stands in the greeting. Greetings whose only brackets are one ordinary pair must give what they give today.

The operation reads the greeting through Pop3Listen, takes its Status and cuts the APOP key out of it with two independent searches: the first '<' in the text and the first '>' in the text. The key is the span between them, kept only if the '<' is past index 0 and the '>' comes after it. That is right when the greeting holds exactly one bracketed piece and no loose bracket, and it goes wrong as soon as the free text of the greeting puts another bracket ahead of the timestamp.

The cause is that neither search knows about the other, and nothing checks what was cut out. A greeting is an indicator followed by text the server operator can word freely, with the timestamp somewhere inside it. RFC 1939 gives the timestamp the form of a message id, so it has an '@' between the brackets. The present lines never use that, although the comment beside them takes "<abc@h>" as its example.

Take "+OK <ready> <12@h>". The first '<' is at 4 and the first '>' at 10, so the present lines give Substring(4, 7), which is "<ready>". The key is not null, so with the client set to APOP the login goes ahead with the wrong text. The server computes its digest over "<12@h>", so the two cannot match and the login should be refused even with the correct password.

Now take "+OK -> <12@h>". The '<' is at 7 but the first '>' is at 5, part of the arrow. The test that the end lies after the start fails and the key stays null. The condition that follows needs both the APOP setting and a key, so the operation takes the USER then PASS route that the header comment describes, and the setting is passed over although the timestamp is there. A server that accepts only APOP for that account would then turn the login down.

A third shape is an unclosed '<' ahead of the timestamp, as in "+OK a<b <12@h>". The present lines start at 5 and end at 13, giving "<b <12@h>", which contains the timestamp but is not equal to it. A digest over that is just as useless as one over "<ready>".

The smallest repair would be to start the search for '>' at the '<'. That cures the arrow case only; the other two still give the wrong text. Taking the last bracketed piece instead would cure all three examples, but it would break a greeting that puts a bracketed remark after the timestamp, which works today. Position is a poor guide, so I want to go by form.

So I walk through each '<' in turn, in a private FindTimestamp. For each one I look for the next '>' from that point on, and I skip it if another '<' comes first, because then it is never closed. The first pair that looks like a message id is returned with both brackets, since the digest covers them. For "+OK <ready> <12@h>" the walk passes over "<ready>" and returns "<12@h>"; for the arrow case it starts at 7, finds the '>' at 12 and returns "<12@h>"; for the unclosed case it moves from 5 to 8 and returns the same text.

The check for the form is deliberately loose: something before the '@', something after it and no space. I do not want a full message id parser here, because a stricter rule could refuse timestamps that servers really send. It goes in its own small method, IsMessageId, so that the walk reads as a walk and the rule stands in one place.

Some servers may send a timestamp without an '@', and today that works. If no pair has the message id form, I therefore return the first complete pair. "+OK <12.34>" still gives "<12.34>", and "+OK <ready>" still gives "<ready>". The second is no better than before, but nothing in the greeting tells those two apart, and refusing both would break logins that succeed now. One ambiguity also remains: a bracketed mail address ahead of the timestamp has the same form and wins, as it does at present.

The edges need care. A '<' at index 0 is not accepted as a key today, and I keep that, since a greeting begins with its indicator; the difference is that a later pair can now be found after it. With no '>' left the loop stops, and with no '<' at all it never begins, so "+OK ready" still gives null. The second search starts one past the current '<', which is at most the length of the string, and IndexOf accepts that. An empty status gives null as well.

With the parsing moved out, the local for the status has no further use, and the key can be declared where it gets its value, inside the try block in which the login choice reads it. The two early declarations go. The comment about indexes 4 and 10 describes the old arithmetic and would be false, so a short one takes its place, saying why the brackets are kept and when the key is null. The header comment gains a sentence on which bracketed text counts as the timestamp. The operation's public surface does not change.

A test should feed greetings through a client set to APOP and check which key reaches the login step: "+OK <abc@h>" giving "<abc@h>", the three awkward greetings each giving "<12@h>", a timestamp followed by a bracketed remark giving the timestamp, and "+OK <12.34>" giving itself. It should also pin that a greeting without a complete pair, such as "+OK ready" or "+OK <12@h", still leads to USER then PASS.

@@ -3,6 +3,8 @@
  * step throws. It connects when needed and reads the greeting. It uses APOP when the client is set
  * to it and the greeting carries a bracketed timestamp, else USER then PASS. User and password
  * come from the first two string parameters or, for each missing one, from the client.
+ * The timestamp is the first complete pair of angle brackets that has the form of a message id,
+ * wherever it stands in the greeting, or, when no pair has that form, the first complete pair.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +33,10 @@
 				throw new NotSupportedException( Garvalia.StringProvider.GetString( "1040110020" ) );
 			}
 
-			string md5HashKey = null;
-
 			string user = null;
 			string password = null;
 
 			IResponseMessage response = null;
-
-			string status = null;
 			
 			object[] parameters = GetParameters();
 
@@ -73,18 +71,9 @@
 			{
 				response = (IResponseMessage)client.RunCommand("Pop3Listen");
 
-				status = ((Pop3Response)response).Status;
-
-				// For the status "+OK <abc@h>", '<' is at 4 and '>' at 10, so Substring(4, 7)
-				// gives "<abc@h>" with both brackets; a '<' at index 0 or no '>' after it leaves
-				// the key null.
-				int md5HashKeyStart = status.IndexOf( '<' );
-				int md5HashKeyEnd = status.IndexOf( '>' );
-
-				if ( md5HashKeyStart > 0 && md5HashKeyEnd > md5HashKeyStart )
-				{
-					md5HashKey = status.Substring( md5HashKeyStart, (md5HashKeyEnd - md5HashKeyStart) + 1 );
-				}
+				// The digest covers the timestamp with both brackets, so they stay in the key. The
+				// key is null when the greeting has no complete pair.
+				string md5HashKey = FindTimestamp( ((Pop3Response)response).Status );
 
 				if ( Pop3AuthType.Apop == client.AuthType && null != md5HashKey )
 				{
@@ -107,6 +96,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the APOP timestamp in the status of the greeting.
+		/// </summary>
+		/// <returns>The timestamp with both brackets, or null when there is no complete pair.</returns>
+		private static string FindTimestamp( string status )
+		{
+			string firstPair = null;
+
+			int start = status.IndexOf( '<' );
+
+			while ( start >= 0 )
+			{
+				// Searching from the '<' passes over any '>' that stands earlier in the text.
+				int end = status.IndexOf( '>', start );
+
+				if ( end < 0 )
+				{
+					break;
+				}
+
+				int next = status.IndexOf( '<', start + 1 );
+
+				// Another '<' before the '>' means that this one is never closed. A '<' at index 0
+				// is not accepted, because a greeting begins with its status indicator.
+				if ( start > 0 && ( next < 0 || next > end ) )
+				{
+					string pair = status.Substring( start, (end - start) + 1 );
+
+					if ( IsMessageId( pair ) )
+					{
+						return pair;
+					}
+
+					if ( null == firstPair )
+					{
+						firstPair = pair;
+					}
+				}
+
+				start = next;
+			}
+
+			// Some timestamps may lack the '@', so the first complete pair still serves as the key.
+			return firstPair;
+		}
+
+		// True for "<abc@h>": text on both sides of the '@' and no space between the brackets.
+		private static bool IsMessageId( string pair )
+		{
+			int at = pair.IndexOf( '@' );
+
+			return at > 1 && at < pair.Length - 2 && pair.IndexOf( ' ' ) < 0;
+		}
+
 		#endregion
 
 		[Conditional("DEBUG")]
